The tutorial menu trusts that its image styles, rectangles and scene names all hold exactly four entries, and that every texture and scene name is present. When that is not so, the failures are unhelpful. A short array throws an index exception in Start or on a click. A missing texture leaves a blank button with no clue which file is missing. An empty scene name still starts the flicker and fade toward a scene that cannot load. The menu should report each of these plainly, naming the index and path involved, and keep running on whatever is consistent.

Today Start fills four fixed slots. start_icon_img[0] to [3] get their backgrounds from four Resources.Load calls, and start_icon_rect[0] to [3] get their layout. The GUI methods then loop to start_icon_img.Length and index start_icon_rect and next_scene_name with the same counter. The header comment says the three arrays must stay index-aligned, but nothing checks this. All three are public fields. The host replaces start_icon_img and next_scene_name with fresh arrays, and a serialized field can also be resized from outside. Any mismatch therefore shows up only as a bare IndexOutOfRangeException.

Take one case. If next_scene_name held three entries, Start would run cleanly and four buttons would be drawn. Pressing the fourth would throw inside mainGui, at next_scene_name[3], after chosen_index, chosen_rect and chosen_tex were already set and the flicker had started. If start_icon_img held three entries, Start would throw at start_icon_img[3]. setFadeIn and the UiAnimation setup would never run, so later frames fail on a null ui_animation, far from the real cause. Neither message says which array is wrong or what length was expected.

A missing texture is quieter. Resources.Load returns null and the "as Texture2D" keeps it null. The button is then drawn with no image, and nothing names the missing resource path. An empty or null scene name is quieter still. The click plays the sound, starts the flicker and calls changeDelegate with it. The real failure probably surfaces only once the fade-out finishes and the base class tries to load the scene, and by then the link to button i is lost.

I want one check at startup that compares the three arrays against the number of menu textures the scene knows about. To make that number concrete, I move the four resource paths into a static table in button order. Start then loads through a small helper that logs the failing index and path when a load returns null. The check returns a count: the smallest of the four lengths, or zero if any array is unassigned. It logs a single error that gives the expected count and each actual length. Every loop then runs to that count, so a mismatch costs the extra entries and nothing more, and it is explained once in the log instead of crashing later.

I considered throwing from Start instead. But an exception in Start only moves the crash. The fade-in and UiAnimation setup would still be skipped and the per-frame methods would fail on null. Logging and trimming keeps the scene alive and still makes the mistake obvious. I also considered resizing the arrays to four, but that would silently invent empty scene names, which is exactly the case I want to refuse.

The rectangle layout has to follow the same count, so I turn the four assignments into a loop. The top edge becomes (15 + 20 * i) percent of the height. For i from 0 to 3 that is 15, 35, 55 and 75, the same integers multiplied by the same Screen.height / 100.0f as before, so every rectangle is bit-for-bit unchanged. On a 1000×800 screen, entry 1 is still (50, 280, 900, 144), so the doc comment on start_icon_rect stays true.

For the click, mainGui checks next_scene_name[i] with string.IsNullOrEmpty before anything else happens. If the name is empty, it logs an error naming the button index and the field, and it skips everything else: the sound, the recording of chosen_index, chosen_rect and chosen_tex, setFlicker and changeDelegate. The scene stays in its main state, so the press has no half-finished effect. When the name is valid, the body is the same sequence as today. The GUI.color tint and reset around the button are untouched.

startGui, changedGui and backGui change only their loop bound. changedGui still skips chosen_index and hands chosen_tex and chosen_rect to drawFlicker. Its comment that chosen_index is 0 when nothing was picked remains accurate. Before Start runs the count is zero, so nothing is drawn. In practice Unity runs Start before the first OnGUI, so this is only a safe default.

For the host's configuration there is no visible difference. It supplies four GUIStyle objects and four non-empty names, the rectangle array keeps its length of four, and all four textures load. The count is therefore 4, no messages are logged, and every draw, click and transition happens as before. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down four things. With the host's arrays, the count is 4, the rectangles match the old values on a fixed screen size, and nothing is logged. With next_scene_name shortened to three, one error names the lengths, three buttons are drawn, and no click throws. With an empty name at index 2, pressing that button logs an error mentioning index 2, leaves ui_animation without a flicker, and does not call changeDelegate. With a bad resource path, the log names that path and its index.

@@ -14,6 +14,15 @@
 	private Texture2D				chosen_tex;
 	private UiAnimation				ui_animation;
 	private int						chosen_index;
+	private int						menu_count;		//	整合が取れているボタンの数
+
+	//	メニュー画像のパス(start_icon_img と同じ並び)
+	private static readonly string[]	start_icon_path = {
+		"Texture/TutorialScene/tutorial_menu_basic",
+		"Texture/TutorialScene/tutorial_menu_blader",
+		"Texture/TutorialScene/tutorial_menu_gunner",
+		"Texture/TutorialScene/tutorial_menu_inzible"
+	};
 
 	public 	GUIStyle[]		start_icon_img = new GUIStyle[4];	//	メニュー画像
 	/// <summary>
@@ -31,26 +40,48 @@
 	void Start () {
 		base.Start();
 
+		menu_count = checkMenuArrays();
+
 	//	ボタンの割り当て
-		start_icon_img[0].normal.background = Resources.Load("Texture/TutorialScene/tutorial_menu_basic") as Texture2D;
-		start_icon_img[1].normal.background = Resources.Load("Texture/TutorialScene/tutorial_menu_blader") as Texture2D;
-		start_icon_img[2].normal.background = Resources.Load("Texture/TutorialScene/tutorial_menu_gunner") as Texture2D;
-		start_icon_img[3].normal.background = Resources.Load("Texture/TutorialScene/tutorial_menu_inzible") as Texture2D;
+		for(int i = 0; i < menu_count; i++){
+			start_icon_img[i].normal.background = loadMenuTexture(i);
+		}
 
 
 	//	位置とサイズの割り当て
-		start_icon_rect[0] = new Rect(5 * ( Screen.width / 100.0f ), 15 * ( Screen.height / 100.0f ),
+		for(int i = 0; i < menu_count; i++){
+			start_icon_rect[i] = new Rect(5 * ( Screen.width / 100.0f ), ( 15 + 20 * i ) * ( Screen.height / 100.0f ),
 												( Screen.width * 90 / 100.0f  ),( Screen.height * 18 / 100.0f ));
-		start_icon_rect[1] = new Rect(5 * ( Screen.width / 100.0f ), 35 * ( Screen.height / 100.0f ),
-												( Screen.width * 90 / 100.0f  ),( Screen.height * 18 / 100.0f ));
-		start_icon_rect[2] = new Rect(5 * ( Screen.width / 100.0f ), 55 * ( Screen.height / 100.0f ),
-												( Screen.width * 90 / 100.0f  ),( Screen.height * 18 / 100.0f ));
-		start_icon_rect[3] = new Rect(5 * ( Screen.width / 100.0f ), 75 * ( Screen.height / 100.0f ),
-												( Screen.width * 90 / 100.0f  ),( Screen.height * 18 / 100.0f ));
+		}
 
 		setFadeIn();	//	フェードイン効果
 
 		ui_animation	= gameObject.AddComponent<UiAnimation>();
+	}
+
+	//	画像・位置・遷移先の配列の数が揃っているか確認し、使えるボタンの数を返す
+	private int checkMenuArrays(){
+		if( start_icon_img == null || start_icon_rect == null || next_scene_name == null ){
+			Debug.LogError("TutorialScene: start_icon_img, start_icon_rect and next_scene_name must all be assigned; no menu buttons will be shown.");
+			return 0;
+		}
+
+		int expected = start_icon_path.Length;
+		int count = Mathf.Min(expected, Mathf.Min(start_icon_img.Length, Mathf.Min(start_icon_rect.Length, next_scene_name.Length)));
+		if( count != expected || start_icon_img.Length != expected || start_icon_rect.Length != expected || next_scene_name.Length != expected ){
+			Debug.LogError(string.Format("TutorialScene: menu arrays must each hold {0} entries (start_icon_img={1}, start_icon_rect={2}, next_scene_name={3}); only the first {4} buttons will be shown.",
+										expected, start_icon_img.Length, start_icon_rect.Length, next_scene_name.Length, count));
+		}
+		return count;
+	}
+
+	//	メニュー画像の読み込み(失敗したらパスを添えて報告する)
+	private Texture2D loadMenuTexture(int index){
+		Texture2D tex = Resources.Load(start_icon_path[index]) as Texture2D;
+		if( tex == null ){
+			Debug.LogError("TutorialScene: menu button " + index + " has no image; no Texture2D could be loaded from Resources path \"" + start_icon_path[index] + "\".");
+		}
+		return tex;
 	}
 
 	void Update () {
@@ -68,7 +99,7 @@
 	}
 
 	public override void startGui(){
-		for(int i = 0; i < start_icon_img.Length; i++){
+		for(int i = 0; i < menu_count; i++){
 //		ボタンの描画
 			GUI.DrawTexture(start_icon_rect[i], start_icon_img[i].normal.background);
 		}
@@ -80,7 +111,7 @@
 
 
 	public override void mainGui(){
-		for(int i = 0; i < start_icon_img.Length; i++){
+		for(int i = 0; i < menu_count; i++){
 	//	ボタンを押したときに色を少し変える
 			if( ui_animation.pushButton(start_icon_rect[i])){
 				// The tint affects only the GUI.Button drawn just below.
@@ -88,12 +119,17 @@
 			}
 
 			if( GUI.Button(start_icon_rect[i], string.Empty, start_icon_img[i]) ) {
-				seUse();
-				chosen_index = i;
-				chosen_rect = start_icon_rect[i];
-				chosen_tex = start_icon_img[i].normal.background;
-				ui_animation.setFlicker();
-				changeDelegate(next_scene_name[i]);
+				if( string.IsNullOrEmpty(next_scene_name[i]) ){
+					//	遷移先が無いボタンは押しても何もしない
+					Debug.LogError("TutorialScene: menu button " + i + " was pressed but next_scene_name[" + i + "] is empty; the scene change is ignored.");
+				} else {
+					seUse();
+					chosen_index = i;
+					chosen_rect = start_icon_rect[i];
+					chosen_tex = start_icon_img[i].normal.background;
+					ui_animation.setFlicker();
+					changeDelegate(next_scene_name[i]);
+				}
 			}
 
 			// Reset to white after every button so the tint cannot carry over to the next index.
@@ -102,7 +138,7 @@
 	}
 
 	public override void changedGui(){
-		for(int i = 0; i < start_icon_img.Length; i++){
+		for(int i = 0; i < menu_count; i++){
 			// The chosen button is skipped because its texture and rectangle go to drawFlicker
 			// instead; chosen_index is 0 if nothing was picked.
 			if( i != chosen_index ){
@@ -122,7 +158,7 @@
 	}
 
 	public override void backGui(){
-		for(int i = 0; i < start_icon_img.Length; i++){
+		for(int i = 0; i < menu_count; i++){
 		//	ボタンの描画
 			GUI.DrawTexture(start_icon_rect[i], start_icon_img[i].normal.background);
 		}
